Agent vCards are broken for anyone whose name or office address contains accented letters or other non-ASCII characters. The address line already says it is quoted-printable, but the text is written as-is, so a street or city containing "=" or letters like "ñ" or "ú" is read wrongly. The name lines say nothing about their character set, so contact apps guess and often show garbled names. Downloaded cards should carry names and addresses in a form phone and desktop address books import correctly, with accents intact, while keeping the same fields and layout.

The handler builds a VERSION:2.1 card by concatenating property lines. The N and FN lines put the person's last, first and full names straight after the colon, with no CHARSET or ENCODING parameter. The ADR line declares ENCODING=QUOTED-PRINTABLE, but the formatted address string goes in unchanged. A vCard 2.1 reader that honours the declared encoding treats any "=" in that value as the start of an escape. It also has no charset to decode non-ASCII bytes with. For names, a reader with no declared charset usually falls back to ASCII or a legacy code page, so UTF-8 bytes for "é" or "ñ" come out as two junk characters. The site's own code has Spanish comments, so names and cities with accents are probably common here.

What I want is for these three text properties to really be quoted-printable UTF-8 and to say so. I'll add a private static helper that takes a string, converts it to UTF-8 bytes, and writes each byte either as itself or as an =XX escape. A byte passes through only when it is printable ASCII (33 to 126) and not "=". Everything else, spaces included, is escaped. Escaping spaces is allowed in quoted-printable and means I never have to deal with the rule about trailing whitespace. Because ";" is printable, the field separators inside the address and between last and first name pass through literally. The structured fields stay structured.

I considered a different fix that the code seems to suggest: drop the ENCODING parameter from ADR and just add CHARSET=UTF-8 everywhere. That would make the header stop lying. But 2.1 readers are inconsistent about raw 8-bit values, and quoted-printable is the form older address books are known to handle. Keeping the encoding the line already declares and making the value match it is the smaller semantic change. I'm limiting this to N, FN and ADR because those are the free-text values. The phone numbers and email addresses are left raw as before, since escaping them would only make them harder to read.

Quoted-printable also limits encoded lines to 76 characters. An address full of escaped spaces and accents can get past that. So the helper keeps a running count and inserts a soft break, "=" followed by Environment.NewLine, before a token would push the count past 75. I use Environment.NewLine to match how every other line in the card is separated. The count only covers the encoded value, not the property name and parameters in front of it. That leaves the first physical line of a long value somewhat longer than the strict limit, which readers tolerate in practice. Null or empty input returns an empty string. Today a null LastName formats as nothing, and it still does.

Here is an example with the full name "José Núñez". Today the line is "FN:José Núñez" with no charset. With the change it becomes "FN;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Jos=C3=A9=20N=C3=BA=C3=B1ez". The N line is built the same way, encoding the last and first names separately around a literal ";".

Here is an address with StreetNumber "12", StreetName "Calle Mayor", City "Cancún", StateOrProvince "QR" and Zip "77500". The ADR value today is "12 Calle Mayor;Cancún;QR;77500" under a quoted-printable header. It becomes "12=20Calle=20Mayor;Canc=C3=BAn;QR;77500" with CHARSET=UTF-8 added to the parameters. The existing IsNullOrEmpty check on the address stays. It tests the unencoded string, which always contains the ";" separators anyway.

The helper uses StringBuilder and Encoding, so System.Text has to be imported. Nothing else around the card changes: BEGIN, VERSION, TEL, EMAIL, REV and END are written exactly as before, in the same order. The content type and attachment filename are untouched, as is the empty attachment when no member-site record exists.

A test should pin down four things. Pure ASCII letters and digits pass through unchanged. A space becomes =20 and "=" becomes =3D. A multi-byte character becomes its UTF-8 escapes in uppercase hex. The ";" separators survive. A long input should also show that no encoded line exceeds 76 characters, counting the trailing "=".

@@ -12,6 +12,7 @@
 using System;
 using System.Data.Linq;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace ralmeVio.Web.Handlers
@@ -91,9 +92,11 @@
 					// Each property is written with a leading newline, so the card has no trailing
 					// newline after END:VCARD.
 					vc = String.Format("BEGIN:VCARD{0}VERSION:2.1", Environment.NewLine);
-					vc += String.Format("{0}N:{1};{2}", Environment.NewLine, objmemberSite.Member.Person.LastName,
-															objmemberSite.Member.Person.FirstName);
-					vc += String.Format("{0}FN:{1}", Environment.NewLine, objmemberSite.Member.Person.FullName);
+					vc += String.Format("{0}N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:{1};{2}", Environment.NewLine,
+															ToQuotedPrintable(objmemberSite.Member.Person.LastName),
+															ToQuotedPrintable(objmemberSite.Member.Person.FirstName));
+					vc += String.Format("{0}FN;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:{1}", Environment.NewLine,
+															ToQuotedPrintable(objmemberSite.Member.Person.FullName));
 					if (!string.IsNullOrEmpty(cellPhone))
 						vc += String.Format("{0}TEL;CELL;VOICE:{1}", Environment.NewLine, cellPhone);
 					if (!string.IsNullOrEmpty(officePhone))
@@ -101,7 +104,8 @@
 					if (!string.IsNullOrEmpty(emailAddress))
 						vc += String.Format("{0}EMAIL;WORK;INTERNET:{1}", Environment.NewLine, emailAddress);
 					if (!string.IsNullOrEmpty(address))
-						vc += String.Format("{0}ADR;WORK;ENCODING=QUOTED-PRINTABLE:;;{1}", Environment.NewLine, address);
+						vc += String.Format("{0}ADR;WORK;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:;;{1}", Environment.NewLine,
+																ToQuotedPrintable(address));
 					vc += String.Format("{0}REV:{1}", Environment.NewLine, DateTime.Now.ToString("yyyyMMddTHHmmssZ"));
 					vc += String.Format("{0}END:VCARD", Environment.NewLine);
 				}
@@ -113,6 +117,33 @@
 			}
 		}
 
+		// Encodes a property value as UTF-8 quoted-printable for vCard 2.1. Printable ASCII other
+		// than '=' passes through, so ';' field separators survive; every other byte, spaces
+		// included, becomes =XX. A soft line break is inserted before the encoded value would pass
+		// 75 characters on one line.
+		private static string ToQuotedPrintable(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			var sb = new StringBuilder();
+			int lineLength = 0;
+			foreach (byte b in Encoding.UTF8.GetBytes(value))
+			{
+				string token = (b >= 33 && b <= 126 && b != '=')
+					? ((char)b).ToString()
+					: String.Format("={0:X2}", b);
+				if (lineLength + token.Length > 75)
+				{
+					sb.Append("=").Append(Environment.NewLine);
+					lineLength = 0;
+				}
+				sb.Append(token);
+				lineLength += token.Length;
+			}
+			return sb.ToString();
+		}
+
 		public bool IsReusable
 		{
 			get
